ManagerFileBuilder keeps loaded file descriptions under their name alone, for the whole process. Two instances with different PathConfig values therefore share whichever description, or failed lookup, came first, and a changed configuration is only picked up by restarting.

Each instance should get descriptions from its own PathConfig, while instances with the same PathConfig go on sharing them. A public Reload() should make later lookups for that PathConfig read the configuration again, for every instance using it, with entity fields following the new description. A name absent from an instance's own configuration now fails, even if another configuration has it.

The cause sits in the static `_fields` dictionary. It is keyed by a plain string, the file name, and `Recover` calls `GetOrAdd` with only that name. `Options.PathConfig` takes part solely inside the factory lambda, so it matters to whoever asks first and is ignored for everyone after. The comment on the field admits as much: every instance shares it whatever its PathConfig.

An example shows the effect. Instance A has PathConfig `C:\cfg\a`, instance B has `C:\cfg\b`, and both call `Recover("CLIENTES")`, A first. Today A reads from `C:\cfg\a` and stores the result under `CLIENTES`. B finds that key and receives A's `BtrFile`, although its own configuration may describe different fields. Nothing fails at that point; B simply works with the wrong layout. With the path in the key, B's lookup lands in a separate set, misses, and reads from `C:\cfg\b`.

Misses travel the same way, because a null read result is cached too. If A asks for `PEDIDOS` and the read gives null, A gets the ArgumentNullException saying that the dicionario 'PEDIDOS' was not found, and B then gets the same exception without its own path ever being read. Under the new lines A's null stays with A's path and B reads for itself. I keep remembering misses, since the present comment states that behaviour outright, but `Reload` has to forget them as well: adding a missing description is one obvious reason to call it.

For the key I weigh a single dictionary on a pair of path and name against a dictionary of dictionaries. The pair is the smaller change, but it makes reloading awkward: I would have to walk all keys and remove the matching ones, and a read already running could put its old result back afterwards. With one inner dictionary per path, `Reload` is a single `TryRemove`. A lookup that already holds the removed dictionary stores its result there, where no later lookup finds it. Emptying the inner dictionary instead would bring that race back, so I remove it whole and say why in a comment.

The nested form has a second advantage. A null file name still reaches a string-keyed `GetOrAdd` and is refused there as it is now, whereas a pair would accept it and pass null on to the serializer. The path is the opposite case: a null PathConfig is handed to `Read` today without complaint from the dictionary, and I do not want to start rejecting it. Wrapping the path in a one-element `Tuple` gives a key that tolerates null without inventing a substitute value.

Paths are compared exactly as written. Two spellings of the same folder get separate sets, which costs an additional read but never gives a wrong description. Normalising would mean deciding what PathConfig may contain, and that is not this class's call. `Recover` takes the path into a local once, so the key and the read cannot disagree if someone changes the options in between.

The per-entity field cache needs attention too. `_allFields` is an instance dictionary keyed by entity type and `BtrFile`, and it holds its keys strongly. Once descriptions can be replaced, each reload would leave the old `BtrFile` and its arrays there for the life of the instance, and if `BtrFile` defines its own equality, which I would have to check, a new description could even match an old entry. Clearing the dictionary in `Reload` only helps the instance it is called on, while the descriptions are shared. A `ConditionalWeakTable` from `BtrFile` to a dictionary by type solves both: it compares by reference and lets go of an entry when the description is no longer held. Both `Selected` overloads repeat the same lookup today, so I have the filtering one call the other and keep the new lookup in one place.

For callers, the signatures of `Recover`, `Filter`, `Selected` and `Init` stay. BtrManager builds options that copy PathConfig from its existing builder and passes them to `Init`; the new builder has the same path and so keeps sharing loaded descriptions. EntitiesBuilder holds on to the `BtrFile` it first obtains, so a builder already in use keeps its old description after a reload, which is a sensible boundary for work under way. Because the description store is static, calling `Reload` on any builder with the right PathConfig serves all the others on that path.

One consequence deserves to be stated openly. An instance whose PathConfig lacks a description may work today because another instance loaded that name earlier. It will now get the not-found exception, or whatever `Read` raises for a missing source. That is the correct outcome, as the old success depended on call order, but it can surface a misconfiguration that has stayed hidden.

Tests should use two folders with differing descriptions under one name and assert that each instance sees its own, in either order, and that two instances on one folder get the same object. A further test should rewrite a description, check that the old one is still returned, call `Reload` on one instance, and check that a second instance on that folder sees the new content and matching selected fields, while another folder's description remains the same object. A miss followed by adding the file and reloading completes the set.

@@ -1,12 +1,13 @@
 /*
- * Loads file descriptions from configuration through an XML serializer and caches them, and caches
- * the fields each entity type maps to within a description. Recover is the single loading point,
- * while Filter decides which name it loads.
+ * Loads file descriptions from configuration through an XML serializer and caches them by
+ * PathConfig and name until Reload, and caches the fields each entity type maps to within a
+ * description. Recover is the single loading point, while Filter decides which name it loads.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Telvorix.Core.Data.BtrieveClient.Config;
 using Telvorix.Core.Data.BtrieveClient.Extensions;
 using Telvorix.Core.Data.BtrieveClient.Helper;
@@ -20,10 +21,16 @@
         #region Campos
 
         /// <summary>
-        /// Static and keyed only by name, so every instance shares it whatever its PathConfig.
+        /// Static, so instances with the same PathConfig share their descriptions. The outer key is
+        /// the PathConfig, in a Tuple because it may be null; the inner key is the name.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, BtrFile> _fields;
-        private readonly ConcurrentDictionary<Tuple<Type, BtrFile>, BtrField[]> _allFields;
+        private static readonly ConcurrentDictionary<Tuple<string>, ConcurrentDictionary<string, BtrFile>> _fields;
+
+        /// <summary>
+        /// Compares descriptions by reference and does not keep them alive, so the fields of a
+        /// description replaced after Reload are neither reused nor retained.
+        /// </summary>
+        private readonly ConditionalWeakTable<BtrFile, ConcurrentDictionary<Type, BtrField[]>> _allFields;
         private readonly XmlSerializerHelper _xmlSerializer;
 
         #endregion
@@ -32,7 +39,7 @@
 
         static ManagerFileBuilder()
         {
-            if (_fields == null) _fields = new ConcurrentDictionary<string, BtrFile>();
+            if (_fields == null) _fields = new ConcurrentDictionary<Tuple<string>, ConcurrentDictionary<string, BtrFile>>();
         }
 
         private ManagerFileBuilder(BtrOptions options) : this(options, null)
@@ -44,7 +51,7 @@
             Options = options;
 
             _xmlSerializer = new XmlSerializerHelper(pass);
-            _allFields = new ConcurrentDictionary<Tuple<Type, BtrFile>, BtrField[]>();
+            _allFields = new ConditionalWeakTable<BtrFile, ConcurrentDictionary<Type, BtrField[]>>();
         }
 
         public static ManagerFileBuilder Init(BtrOptions options, string pass) => new ManagerFileBuilder(options, pass);
@@ -55,11 +62,30 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Forgets every description loaded from this PathConfig, missing ones included, for all
+        /// instances that use it. The next lookup of each name reads the configuration again; a
+        /// BtrFile already handed out is left as it is.
+        /// </summary>
+        public void Reload()
+        {
+            // The whole dictionary is removed rather than emptied, so a read still running stores
+            // its result where no later lookup finds it.
+            ConcurrentDictionary<string, BtrFile> discarded;
+            _fields.TryRemove(Tuple.Create(Options.PathConfig), out discarded);
+        }
+
+        private static ConcurrentDictionary<string, BtrFile> Descriptions(string pathConfig) =>
+            _fields.GetOrAdd(Tuple.Create(pathConfig), key => new ConcurrentDictionary<string, BtrFile>());
+
         public BtrFile Recover(string fileName)
         {
-            // A null read result is cached too, so later calls for that name throw without reading
-            // again.
-            var file = _fields.GetOrAdd(fileName, key => _xmlSerializer.Read<BtrFile>(Options.PathConfig, key));
+            var pathConfig = Options.PathConfig;
+
+            // A null read result is cached too, so later calls for that name and PathConfig throw
+            // without reading again until Reload.
+            var file = Descriptions(pathConfig)
+                .GetOrAdd(fileName, key => _xmlSerializer.Read<BtrFile>(pathConfig, key));
             if (file == null) throw new ArgumentNullException(fileName, $"O dicionario '{fileName}' não foi encontrado.");
 
             return file;
@@ -74,7 +100,7 @@
         public BtrFile Filter(string fileName, string template) => Recover(template ?? fileName);
 
         internal BtrField[] Selected<TEntity>(BtrFile file) where TEntity : class, new() =>
-            _allFields.GetOrAdd(Tuple.Create(typeof(TEntity), file),
+            _allFields.GetOrCreateValue(file).GetOrAdd(typeof(TEntity),
                 type => file.Fields.Selected<TEntity>());
 
         /// <summary>
@@ -82,9 +108,8 @@
         /// on each call.
         /// </summary>
         internal IEnumerable<BtrField> Selected<TEntity>(BtrFile file,
-            IEnumerable<Expression<Func<TEntity, object>>> properties) where TEntity : class, new() => _allFields
-            .GetOrAdd(Tuple.Create(typeof(TEntity), file),
-                type => file.Fields.Selected<TEntity>()).Filter(properties);
+            IEnumerable<Expression<Func<TEntity, object>>> properties) where TEntity : class, new() =>
+            Selected<TEntity>(file).Filter(properties);
 
         #endregion
     }
